Adding, replacing and removing back-log grid rows is not safe when two threads do it at once. The position of a row is looked up separately from the write that uses it, so a change in between can duplicate a row, overwrite another device's row or fail on a stale position. Make each row change one indivisible step, also against the whole list being swapped. Storing temporary flags for a device that disappears meanwhile should report failure and keep no flags, instead of throwing. Results and row order for ordinary sequential use must stay as they are.

The grid collection is meant to be guarded by m_LockDeviceList, and the class comment says each collection has its own lock object. The row methods do take that lock, but they take it in pieces. UpdateDataGridDevice holds it while it computes an index, lets it go, and then takes it again to add or replace a row. The index is only meaningful as long as nobody touches the list, and nothing guarantees that between the two holds.

DeleteDataGridDevice is looser still. It runs the whole lookup without the lock and only takes it around RemoveAt. If another thread adds a row while that query is enumerating the collection, the enumeration can throw an InvalidOperationException, and if a row is removed after the query has finished, RemoveAt works on a position that now belongs to a different device or to nothing.

A concrete case with an update: the rows are A, B, C, D and one thread is refreshing C. It computes index 2 and releases the lock. Another thread removes A, so the rows become B, C, D. The first thread takes the lock again and writes C at index 2, which now holds D. The grid ends as B, C, C: one device has vanished from the display and another appears twice. With the lookup and the write under one hold, the removal happens either before, in which case C is found at index 1, or after, and both orders end as B, C, D with the fresh C in place.

The second case needs no removal at all. With the single row A, two threads register the same new device C. Both queries give 0, both see that row 0 is A, and both append, so the grid holds A, C, C. A later delete of C removes only the first of the two and leaves a row that nobody asked for. When the lookup and the append cannot be separated, the second thread finds C at index 1 and replaces it.

Such damage does not stay in the grid. The view model that opens files takes BackLogDeviceList.Count as the device count of its group, so a doubled row would also show up as a wrong number there.

Part of what makes these methods hard to keep correct is the lookup itself. FirstOrDefault over a sequence of int gives 0 both for a match in the first row and for no match, so each method has to look at row 0 again to find out which it was. That second look reads Count and row 0 outside the lock, which is one more gap. It also leaves a final else branch that can never run, because the index is never negative.

I therefore want one lookup that answers -1 when the ID is absent, used by both methods, and a single lock block in each that contains the lookup and the change. A private FindDataGridDeviceIndex does that with a plain for loop. It takes no lock itself and says in its comment that the caller must hold m_LockDeviceList, since an index returned after the lock is released would bring the original problem straight back.

The smaller fix would be to wrap the existing bodies in one outer lock and leave the query and the row 0 check alone. Monitor locks are reentrant, so it would work, but it would keep nested locks on the same object, the ambiguous zero and the unreachable branch. Swapping in a concurrent collection is no real option, because the property type is an ObservableCollection that the grid probably binds to.

For sequential callers the results have to match. With rows A and B and an incoming C, the present code gets 0, sees A in row 0 and appends C as the third row; the new code gets -1 and appends it in the same spot. With an incoming A, the present code gets 0, recognises the row and replaces it; the new code gets 0 and replaces it too. Deleting C from A and B returns false in both versions, and so does deleting from an empty list. I keep the comparison as DeviceID.Equals and stop at the first match, as the query does.

The setter of BackLogDeviceList matters as well. It assigns a new collection with no lock, so a swap could land between finding a row and writing it even if both sit in one block, and the index from one list would be applied to another. Taking m_LockDeviceList in the setter closes that. I leave the getter as it is: it only hands out a reference, and a caller that walks the collection afterwards is outside the lock either way.

SetBackLogDeviceTmpData has the same shape of fault on the Device dictionary. It calls ContainsKey without m_LockDeviceDict, stores the flags, and then indexes the dictionary again, also without the lock. If the device is deleted in between, the indexer throws a KeyNotFoundException in a method whose documented answer to an unknown device is false, and the flags it has just stored stay behind for a device that no longer exists.

There I put the first check under the lock and read the Device a second time with TryGetValue, also under the lock. Reusing a Device captured by the first check would be shorter, but it could put back an older object over one registered in the meantime, whereas today's code uses the latest. If the second read finds nothing, the method drops the flags through DeleteBackLogDeviceTmpData and returns false. The call to SetBackLogDevice stays outside the lock, so the two steps are not a full transaction: a delete that arrives after the second read can still be followed by the re-registration. Making all three views change together would be a wider redesign, and I do not attempt it here.

Holding m_LockDeviceList a little longer should not create a new deadlock risk inside the row methods. Add, the indexer assignment and RemoveAt already run inside the lock, so change notifications are already raised while it is held; what moves in is only a short scan. The setter is the one new place that can wait, and it waits for no more than a single row change. Once the queries are gone this class no longer needs System.Linq, so that using goes too, and the class comment gains a sentence on the single hold.

Tests should pin the sequential results first: append for a new ID, replacement in the first row and in a later row without a change of position, removal from both, and false for an unknown ID and for an empty list. Beyond that, a test with several threads registering the same new ID should end with exactly one row for it, and one that mixes registration of some devices with deletion of others should end with every surviving ID present once. The race tests can only make a fault likely to show, so the sequential ones carry most of the weight.

@@ -5,7 +5,8 @@
  * creates that device's temporary entry, and copies the entry's flags onto the row. It then
  * inserts or replaces the row, and only after that records the Device. DeleteBackLogDevice removes
  * the ID from all three views. One shared instance is reached through Instance, and each
- * collection is guarded by its own lock object.
+ * collection is guarded by its own lock object. A grid row is looked up and then written or
+ * removed under a single hold of its lock, so a row index is never used after the list changed.
  */
 using Mivolix.EDAdmin.ComLib.Dto.Device;
 using ElnoVan.Common;
@@ -13,7 +14,6 @@
 using log4net;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace ElnoVan.ViewModel
@@ -113,7 +113,12 @@
             }
             set
             {
-                this.m_BackLogDeviceList = value;
+                // Waits for a row change in progress, so an index found in one list is never
+                // applied to another.
+                lock (m_LockDeviceList)
+                {
+                    this.m_BackLogDeviceList = value;
+                }
             }
         }
 
@@ -286,59 +291,42 @@
         /// <returns>true:成功 false:失敗</returns>
         private bool UpdateDataGridDevice(DataGridDevice gridItem)
         {
-            int index = -1;
-
+            // The lookup and the write share one hold of the lock, so no other thread can move
+            // rows or add the same ID in between.
             lock (m_LockDeviceList)
             {
-                // FirstOrDefault on an int sequence yields 0 both when the match is the first row
-                // and when nothing matches, so the index 0 case is checked again below.
-                index = this.m_BackLogDeviceList
-                            .Select((item, i) => new { Index = i, Value = item })
-                            .Where(item => item.Value.DeviceID.Equals(gridItem.DeviceID))
-                            .Select(item => item.Index)
-                            .FirstOrDefault();
-            }
-
-            // 存在しない場合は、1件目のアイテムか調査する
-            if (index == 0)
-            {
-                // Row 0 is replaced only if it really has this DeviceID; an empty list, or a
-                // different ID at row 0, means the device is new, and the row is appended.
-                // Example: rows A, B and incoming C give index 0; row 0 is A, so C is added as row
-                // 2.
-                if ((m_BackLogDeviceList.Count == 0) || (m_BackLogDeviceList[index].DeviceID != gridItem.DeviceID))
-                {
-                    lock (m_LockDeviceList)
-                    {
-                        this.m_BackLogDeviceList.Add(gridItem);
-                    }
+                int index = FindDataGridDeviceIndex(gridItem.DeviceID);
+                if (index < 0)
+                {
+                    // 存在しない場合は、末尾へ追加
+                    this.m_BackLogDeviceList.Add(gridItem);
                 }
                 else
-                {
-                    lock (m_LockDeviceList)
-                    {
-                        // 抽出したデバイスへ更新
-                        this.m_BackLogDeviceList[index] = gridItem;
-                    }
-                }
-            }
-            // 存在する場合は、抽出したデバイスへ更新
-            else if (index > 0)
-            {
-                // A positive index can only come from a real match, so the row is replaced in
-                // place and keeps its position in the grid.
-                lock (m_LockDeviceList)
                 {
                     // 抽出したデバイスへ更新
                     this.m_BackLogDeviceList[index] = gridItem;
                 }
             }
-            else
-            {
-                return false;
-            }
             return true;
-
+        }
+
+        /// <summary>
+        /// プリンタ情報（画面表示用）の位置を検索する
+        /// </summary>
+        /// <param name="deviceId">デバイスID</param>
+        /// <returns>0以上:位置 -1:存在しない</returns>
+        private int FindDataGridDeviceIndex(string deviceId)
+        {
+            // The caller must hold m_LockDeviceList, and keep it for as long as it uses the
+            // returned index.
+            for (int i = 0; i < this.m_BackLogDeviceList.Count; i++)
+            {
+                if (this.m_BackLogDeviceList[i].DeviceID.Equals(deviceId))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -348,39 +336,16 @@
         /// <returns>true:成功 false:失敗</returns>
         private bool DeleteDataGridDevice(string deviceId)
         {
-            // Same lookup as in UpdateDataGridDevice: index 0 means either a match in the first
-            // row or no match at all.
-            int index = this.m_BackLogDeviceList
-                        .Select((item, i) => new { Index = i, Value = item })
-                        .Where(item => item.Value.DeviceID.Equals(deviceId))
-                        .Select(item => item.Index)
-                        .FirstOrDefault();
-
-            // 存在しない場合は、1件目のアイテムか調査する
-            if (index == 0)
-            {
-                // Gives false when the list is empty or row 0 holds another ID. Example: rows A, B
-                // and ID C give index 0; row 0 is A, so nothing is removed.
-                if ((m_BackLogDeviceList.Count == 0) || (m_BackLogDeviceList[index].DeviceID != deviceId))
+            // As in UpdateDataGridDevice, the index is found and used under one hold of the lock.
+            lock (m_LockDeviceList)
+            {
+                int index = FindDataGridDeviceIndex(deviceId);
+                if (index < 0)
                 {
                     return false;
                 }
-                lock (m_LockDeviceList)
-                {
-                    this.m_BackLogDeviceList.RemoveAt(index);
-                }
-            }
-            // 存在する場合は、抽出したデバイスを削除
-            else if (index > 0)
-            {
-                lock (m_LockDeviceList)
-                {
-                    this.m_BackLogDeviceList.RemoveAt(index);
-                }
-            }
-            else
-            {
-                return false;
+                // 存在する場合は、抽出したデバイスを削除
+                this.m_BackLogDeviceList.RemoveAt(index);
             }
             return true;
         }
@@ -393,11 +358,14 @@
         private bool SetBackLogDeviceTmpData(DeviceTmpData tmpItem)
         {
             // 存在しない場合は、エラー
-            if (!m_BackLogDeviceDict.ContainsKey(tmpItem.DeviceID))
-            {
-                // Temporary data is accepted only for a device already present in the Device
-                // dictionary; otherwise nothing is stored.
-                return false;
+            lock (m_LockDeviceDict)
+            {
+                if (!m_BackLogDeviceDict.ContainsKey(tmpItem.DeviceID))
+                {
+                    // Temporary data is accepted only for a device already present in the Device
+                    // dictionary; otherwise nothing is stored.
+                    return false;
+                }
             }
 
             // 登録済の場合は置換
@@ -413,9 +381,25 @@
                 }
             }
 
+            // The Device is read only now, so one registered since the check above is not
+            // overwritten by an older object.
+            Device device;
+            bool isRegistered;
+            lock (m_LockDeviceDict)
+            {
+                isRegistered = m_BackLogDeviceDict.TryGetValue(tmpItem.DeviceID, out device);
+            }
+
+            // 途中で削除された場合は、一時情報を残さずエラー
+            if (!isRegistered)
+            {
+                DeleteBackLogDeviceTmpData(tmpItem.DeviceID);
+                return false;
+            }
+
             // Re-registers the stored Device, so its grid row is rebuilt and picks up the new
             // flags through AddBackLogDeviceTmpData; that call's result is returned.
-            return SetBackLogDevice(m_BackLogDeviceDict[tmpItem.DeviceID]);
+            return SetBackLogDevice(device);
         }
 
         /// <summary>
